The Evagreen oil release step gives up the first time the bottle and fan controller denies the request, even when the refusal may be momentary, and an otherwise good run ends there. Let the person setting up the step choose how many times a denied release is asked for again, and how many milliseconds to wait between requests. Negative values should be refused.

By default the step must still fail on the first denial with the same message. A release that times out should still fail at once. Steps saved earlier must load, and untouched settings must not alter the saved XML.

The step sends one release request and waits for whichever reply comes first, released or denied. When the first triggered event is EXTERN_DG_EVAGREEN_OIL_DENIED, the present code throws StepFailedException with "DG Evegreen oil release denied" on the spot. There is no setting between the user and that outcome: the prototype offers Simulation and passes only that and the device to the step.

A denial is a different kind of answer from silence. It proves that the node is alive, understood the request and chose to refuse. The reason is not carried in what this code reads, but a refusal of this sort probably depends on the controller's state at that moment, which can change a second later. Ending a whole run over that is harsh, and only the person building the run knows whether waiting is worthwhile. So this belongs in the step's own settings.

I give the prototype two values, DenialRetries and DenialRetryDelay. The first counts further requests after the first one, not total requests, so zero reads naturally as "do not retry" and matches what happens today. The second is in milliseconds, the unit that the wait on the event set also appears to use with its value of 1000. The display name spells out the unit because the property name alone does not.

One alternative the code suggests is simply raising _requestTimeout. That does nothing for this problem: the wait ends on any event, so a denial arriving after a few milliseconds ends it no matter how long the timeout is. Another is to keep waiting after a denial for a later released event, but nothing here suggests that the controller queues a refused request, so a fresh request is the sensible thing to send.

I keep the timeout out of the retry. If no reply arrives within _requestTimeout, the state of the request is unknown: the release may have happened and the reply may be late or lost. Asking again in that situation could have a late answer to the first request taken as the answer to the second. A denial leaves no such doubt, so only a denial leads to another request, and the timed out message is thrown exactly as now, whichever request it happens on.

For the structure, I let Execute own the retry policy and move the single exchange into RequestRelease, which returns true for released and false for denied, and throws on timeout. The existing arrangement already builds its event set, sends and waits in a straight line, so it becomes that method's body nearly untouched. The loop in Execute then reads as the rule itself: while the release is denied, fail if no retries are left, otherwise pause and ask again.

Each request builds its own EventSet. That matters because the verdict is read from EventsTriggered[0]; reusing one set could leave the earlier denial at index zero and make a later release look refused. A new set per request avoids depending on how a used set behaves when armed again. What I still have to check is that a set which has already triggered needs no explicit release, since several may now be created in one execution.

Take DenialRetries at 2 and DenialRetryDelay at 500, with the controller answering denied, denied, released. Under the present lines the first denial throws and the later answers never come into play. Under the new lines the first denial lowers the remaining count from 2 to 1 and sleeps 500 ms, the second lowers it to 0 and sleeps again, and the third request returns true, so the loop ends and the step succeeds after three requests.

With the same settings and three denials in a row, the third false finds the count at 0 and throws the same denied message as today, without a pointless sleep before failing. With DenialRetries at 0, a single denial goes straight to that throw: one request, no delay, same exception type and text. That is the default, so a run nobody reconfigures behaves as it does now.

Negative input needs care, and the delay more than the count. Thread.Sleep treats -1 as an infinite wait, so a mistyped delay could hang the run forever, and a negative count would never meet the test for zero on its way down. I refuse both in the property setters with ArgumentOutOfRangeException, so the mistake surfaces when the value is entered and not in the middle of a run. A delay of zero is legitimate and means asking again immediately.

The pause is a blocking Thread.Sleep, not an awaited delay. Execute returns an already completed task and lets exceptions go straight to the caller; making it asynchronous would deliver failures through the task instead, which is a change callers could notice for no gain here. The cost is that the calling thread is held for the retries and delays together, so I say so in the comment beside the loop. It needs System.Threading imported.

Saved steps deserve attention because the prototype goes through XML. Both properties carry a DefaultValue attribute, and XmlSerializer leaves out a member whose value equals it, so a step with untouched settings writes no new elements. In the other direction, a file without these elements leaves the backing fields at their initial values, 0 and 1000. The attribute and the field initialiser share DefaultDenialRetryDelay, so the two cannot drift apart.

The public two-argument constructor of ReleaseEvagreenOilStep stays and forwards zero retries, so any code that builds the step directly keeps one request. The constructor taking the new values is internal, since the prototype is the one that should call it and its setters have already checked the numbers. The factory is created elsewhere in the program with just the device reference, and that call is unaffected.

Tests should pin down the number of requests sent as well as the result: one request and the denied message at the defaults, success on the third request with two retries, failure after exactly three when all are denied, and no further request after a timeout even with retries remaining. On the prototype side I want a check that default settings serialise without the new elements, that non-default values survive a round trip, and that -1 is rejected for both properties.

@@ -2,13 +2,15 @@
  * Defines a step that asks the bottle and fan controller to release the DG Evagreen oil and treats
  * the node's reply as pass or fail. The factory supplies prototypes and reattaches its Dna2 to any
  * prototype read back from XML, because that reference is not serialized. Each prototype keeps the
- * Simulation flag and produces a new step from it on Instantiate. Execute resolves the node,
- * subscribes to the DG Evagreen oil released and denied events, issues the release and waits. A
- * denial, a timeout or a missing node ends in StepFailedException.
+ * Simulation flag and the denial retry settings, and produces a new step from them on Instantiate.
+ * Execute resolves the node, subscribes to the DG Evagreen oil released and denied events, issues
+ * the release and waits. A denied release is requested again as often as the settings allow. A
+ * denial with no retries left, a timeout or a missing node ends in StepFailedException.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using StepInterfaces.Attributes;
@@ -69,6 +71,47 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            private int _denialRetries;
+            /// <summary>
+            /// How many further requests may follow a denied one. Zero, the default, fails the step
+            /// on the first denial. The default is left out of the XML.
+            /// </summary>
+            [DefaultValue(0)]
+            [DisplayName("Retries when denied")]
+            public int DenialRetries
+            {
+                get { return _denialRetries; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Retries when denied cannot be negative");
+                    }
+                    _denialRetries = value;
+                }
+            }
+
+            private int _denialRetryDelay = ReleaseEvagreenOilStep.DefaultDenialRetryDelay;
+            /// <summary>
+            /// Pause in milliseconds between a denial and the next request. Negative values are
+            /// refused because Thread.Sleep takes -1 as an endless wait. The default is left out
+            /// of the XML.
+            /// </summary>
+            [DefaultValue(ReleaseEvagreenOilStep.DefaultDenialRetryDelay)]
+            [DisplayName("Delay between retries (ms)")]
+            public int DenialRetryDelay
+            {
+                get { return _denialRetryDelay; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Delay between retries cannot be negative");
+                    }
+                    _denialRetryDelay = value;
+                }
+            }
+
             public override string ToString()
             {
                 return ReleaseEvagreenOilStep.StepDescription;
@@ -90,11 +133,11 @@
 
             /// <summary>
             /// Does not use the visitor. It returns a new step holding this prototype's Dna2 and
-            /// its Simulation value at call time.
+            /// its Simulation and denial retry values at call time.
             /// </summary>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                var step = new ReleaseEvagreenOilStep(_dna2, Simulation);
+                var step = new ReleaseEvagreenOilStep(_dna2, Simulation, DenialRetries, DenialRetryDelay);
                 return step;
             }
 
@@ -111,10 +154,28 @@
     {
         public const string StepDescription = "BottleFanController - Release Evagreen oil";
 
+        /// <summary>
+        /// Milliseconds between a denial and the next request unless the prototype says otherwise.
+        /// </summary>
+        internal const int DefaultDenialRetryDelay = 1000;
+
+        /// <summary>
+        /// Builds a step that requests the release once and fails on the first denial.
+        /// </summary>
         public ReleaseEvagreenOilStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, 0, DefaultDenialRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Used by the prototype, whose setters have already refused negative values.
+        /// </summary>
+        internal ReleaseEvagreenOilStep(Dna2 dna2, bool simulation, int denialRetries, int denialRetryDelay)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _denialRetries = denialRetries;
+            _denialRetryDelay = denialRetryDelay;
         }
 
         /// <summary>
@@ -133,6 +194,30 @@
             // are registered or any request is made.
             InitializeNodes();
 
+            // Only a denial leads to another request; a timeout throws out of RequestRelease. The
+            // pause blocks the calling thread, like the rest of the step.
+            var retriesLeft = _denialRetries;
+            while (!RequestRelease())
+            {
+                if (retriesLeft == 0)
+                {
+                    throw new StepFailedException(StepDescription, "DG Evegreen oil release denied");
+                }
+
+                retriesLeft--;
+                Thread.Sleep(_denialRetryDelay);
+            }
+
+            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Sends one release request and waits for its reply. Returns true when the oil was
+        /// released and false when the controller denied it; throws when no reply arrives. Each
+        /// call uses its own event set, so an earlier denial cannot be read as the new reply.
+        /// </summary>
+        private bool RequestRelease()
+        {
             // Wait for API acknowledgment
             var eventSet = new EventSet(new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BottleAndFanControllerEvents.EXTERN_DG_EVAGREEN_OIL_RELEASED));
             eventSet.Add(new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BottleAndFanControllerEvents.EXTERN_DG_EVAGREEN_OIL_DENIED));
@@ -145,22 +230,16 @@
 
             // Wait for API response
             var triggered = eventSet.Wait(_requestTimeout);
-            // A false result means no reply arrived within _requestTimeout.
-            if (triggered)
-            {
-                // Only the first triggered event matters. If it is the denied id the step fails;
-                // the only other event in the set is the released one, which means success.
-                if (eventSet.EventsTriggered[0].EventId == (byte)BottleAndFanControllerEvents.EXTERN_DG_EVAGREEN_OIL_DENIED)
-                {
-                    throw new StepFailedException(StepDescription, "DG Evegreen oil release denied");
-                }
-            }
-            else
+            // A false result means no reply arrived within _requestTimeout. The release may still
+            // have happened, so this is never retried.
+            if (!triggered)
             {
                 throw new StepFailedException(StepDescription, "DG Evegreen oil release timed out");
             }
 
-            return Task.FromResult<object>(null);
+            // Only the first triggered event matters. If it is the denied id the request was
+            // refused; the only other event in the set is the released one, which means success.
+            return eventSet.EventsTriggered[0].EventId != (byte)BottleAndFanControllerEvents.EXTERN_DG_EVAGREEN_OIL_DENIED;
         }
 
         private void InitializeNodes()
@@ -177,6 +256,8 @@
 
         private Dna2 _dna2;
         private bool _simulation;
+        private int _denialRetries;
+        private int _denialRetryDelay;
         /// <summary>
         /// Created by InitializeNodes on each run. The Evagreen oil request travels through its
         /// inner BottleAndFanController member.
